Looking up a dispersion environment by text only works with its translated description. Spreadsheets and other input written by hand, or written under a different language setting, often just say "Urbano" or "rurale", and today those rows fail validation or leave the calculators with nothing to work with. Lookup by text should also accept the environment's own type name, ignoring case and surrounding spaces. A translated description must still take priority whenever it matches. Numbers and blank input must not be treated as a match, and inputs that already resolve must give the same result as now.

Lookup by text today is a single step. `Get(string description)` runs `FirstOrDefault(t => t.Equals(description))` over the static list. The string argument lands in the string branch of `Equals`, which asks `ResourceText?.IsHasName` whether the text is one of its names. Nothing else is tried. If the text is not one of the names held by the `ResourceText` built in `LoadTypes`, the answer is null. That is a problem in practice. The import code rejects a row when this lookup returns null, and both simulation calculators take the result and go straight to `.Type`. A value such as "Urbano" typed into a sheet under an English setup, or "urbano" in lower case, therefore fails, even though it names the environment exactly.

Every entry already has a stable name that needs no translation: its `Type`. `LoadTypes` creates exactly one entry for `DispersionEnvironmentTypes.Rurale` and one for `DispersionEnvironmentTypes.Urbano`, so `Type.ToString()` gives "Rurale" or "Urbano" and does not depend on the translation table. I want `Get(string)` to fall back to that name after the localized match fails. The comparison ignores case and trims the input.

Order matters. The localized match stays first and returns as soon as it finds an entry, so every input that resolves today resolves to the same entry. The type name is only tried when the first pass returns null. If a translated text ever happened to equal the other type's name, the translation would still win, as it does now.

One option is `Enum.TryParse` followed by `Get(type)`. I am not taking it because `TryParse` also accepts numeric strings: "1" would quietly map to whatever member has that value, and a numeric cell in a spreadsheet would pass validation. Comparing against the names of the entries that are actually in the list avoids that. It also cannot return a type that `LoadTypes` never created. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so I need `using System;`.

I am also leaving `Equals(object)` alone. Teaching its string branch about type names would change equality semantics for any code that compares an entry with a string. The feature only concerns lookup, so the fallback goes into a private helper that `Get(string)` calls. The public surface stays as it is: callers keep calling `Get(description)` and simply get more inputs accepted.

Edge cases. A null description already gives null today: `Equals(null)` is neither a `DispersionEnvironment` nor a string, so it falls to `base.Equals(null)`, which is false. The helper returns null for null or whitespace, so that holds, and blank cells stay unmatched. Before `LoadTypes` runs, `Get(string)` still throws from the first `FirstOrDefault`, because the list is reached before the helper. The comment in `LoadTypes` about the null list therefore stays true. The header comment describes `Get` by description as going only through `Equals(string)`, which will no longer be true, so I am rewriting it to describe the fallback. I am also putting a short doc comment on the `Type` property saying that its name is accepted as text.

Examples. Say no translation row has "urbano" as a name. Under the present lines, `Get("urbano")` calls `Equals("urbano")` on both entries, `IsHasName` returns false, and the result is null. Under the new lines the first pass is the same, then the helper compares "urbano" with "Rurale" and "Urbano" ignoring case and returns the Urbano entry, whose `Type` is `DispersionEnvironmentTypes.Urbano`. `Get(" Rurale ")` trims to "Rurale" and returns the rural entry. `Get("1")` gives null before and after, as do `Get("")` and `Get(null)`.

Tests should pin down several things. After `LoadTypes` with a translation set, each localized description still resolves to the same entry as before. "URBANO", "rurale" and a padded " Rurale " resolve to the matching types. "0", "1", whitespace and null give null. An unrelated word still gives null. If a fixture can make a translated name equal "Urbano" for the rural entry, the rural entry should win, which shows that translations keep priority over the type name.

@@ -2,10 +2,12 @@
  * Keeps a static list of the two dispersion environments, rural and urban, each with a
  * ResourceText for its localized description. LoadTypes creates the list and must run before
  * either Get overload; calling it again replaces the list with new instances. Get by type compares
- * Type, Get by description goes through Equals(string), and both return null when no entry
- * matches. Equality and hashing between instances use only Type, so any two rural entries are
- * equal.
+ * Type. Get by description first goes through Equals(string) and, only when that finds nothing,
+ * accepts the type name itself (Rurale, Urbano), ignoring case and surrounding spaces; numeric
+ * text is never taken as a type. Both return null when no entry matches. Equality and hashing
+ * between instances use only Type, so any two rural entries are equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,8 +54,32 @@
         public static DispersionEnvironment Get(string description)
         {
             // A string argument reaches the string branch of Equals, which matches against the
-            // ResourceText names.
-            return DispersionEnvironmentList.FirstOrDefault(t => t.Equals(description));
+            // ResourceText names. The localized names win over the type name.
+            DispersionEnvironment byName = DispersionEnvironmentList.FirstOrDefault(t => t.Equals(description));
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            // Fall back to the language-neutral type name, so that "Urbano" or "rurale" are
+            // understood whatever the culture of the translations.
+            return GetByTypeName(description);
+        }
+
+        /// <summary>
+        /// Finds the entry whose Type name equals the given text, ignoring case and surrounding
+        /// white space. Numeric text is not accepted. Returns null when nothing matches.
+        /// </summary>
+        private static DispersionEnvironment GetByTypeName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            string trimmed = typeName.Trim();
+            return DispersionEnvironmentList.FirstOrDefault(t =>
+                string.Equals(t.Type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -61,6 +87,10 @@
         /// </summary>
         private DispersionEnvironment() { }
 
+        /// <summary>
+        /// The environment type. Its name (Rurale, Urbano) is also accepted by Get(string),
+        /// ignoring case, when no localized description matches.
+        /// </summary>
         public DispersionEnvironmentTypes Type
         {
             get;
